When a search in the cider list matches nothing, the list just goes blank. The existing empty-list message deliberately stays away, because the list itself still has ciders, so users cannot tell a fruitless search from a broken or still-loading page.

Tell the user that no ciders match, repeat what they searched for, and offer one tap that clears the search and brings the full list back. This should work for cider lists and taste menus alike, and go away once rows show again. A list that is empty in itself should keep its present behaviour, without a second message.

The view already has one kind of emptiness covered. SetHeaderForEmptyListViews looks at _fullCiderList.Count() and treats zero as an empty list, which is where _messageIfListViewIsEmpty belongs. Its comment is explicit that the decision rests on the full list and not on the filtered one, so a search with no matches does not show that message. This is right as far as it goes, but it leaves the other kind of emptiness with no explanation at all.

Take a list of three ciders and the search text "zzz", which none of them matches. SetListView ends by storing "zzz" in _previousSearch, and nothing at that point touches the header. If SetHeaderForEmptyListViews runs afterwards, the full count is 3, so it takes the branch that makes sure the search bar is present. The user sees a search bar above a white area, with nothing that says whether the search has finished, failed or found nothing.

The obvious shortcut is to base the existing message on the displayed list instead. I reject that, because the message is written for a list that has no content: the caller supplies it, and it would be false for a list that has ciders which happen not to match. The same branch also takes the search bar out of the header, and doing that in the middle of a query would remove the very control the user needs. The two situations need separate texts and separate handling.

So I want a second notice, owned by this view, that appears only when the search is what hides the rows. It repeats the query, because a typing mistake is the likeliest reason for an empty result, and seeing the text in the message makes it easy to spot. It also carries a "Show all" button, so getting back to the full list takes one tap and no deleting of characters.

The central question is when the notice applies, and I put that in SearchHidesAllRows. It needs a search bar with text that is not blank, a full list with at least one row, and a displayed list with none. The full-list condition matters: if the list is empty in itself, clearing the search brings nothing back, so the button would be a false promise, and the notice could stand next to the empty-list message.

With "zzz" over three ciders, the full list has rows and the displayed one has none, so the method returns true and the header gains a notice reading No ciders match "zzz". With the same text over a full list of zero ciders, it returns false and no notice appears. With the text "   ", it returns false before looking at either list, since blank text is not a query.

That order of checks is deliberate. The blank-text test comes first, so the collections are only read while a real query is active. A picker choice might bring in a list whose collection is null, and with no search typed the new code must not be the thing that trips over it. A view built without a search bar leaves through the same first line, so it never gets a notice.

For the call site I prefer the end of SetListView, right after _previousSearch takes the new text. The comment there says that the text is stored on both branches, blank text included, so one call at that point serves a query that found nothing, a query that found something and a search that was just cleared. Calls inside each branch would need a matching one wherever the notice has to go away, and a forgotten one would leave a stale message above a full list.

Picker changes go through SetListView as well, according to the description at the top of the class. Suppose "zzz" is typed, the current top-rated list has no match and the next one has. Once the second list is filtered and bound, the displayed collection has rows, the check turns false and the notice goes. If the second list has no match either, the notice stays, which is still correct.

SetHeaderForEmptyListViews has to take part too. When the full list has become empty, it removes the search bar, and a notice left behind would then refer to a query the user can no longer see. One call at the end of the method covers both of its branches. On the non-empty side the call comes after the search bar has been put back, so a notice that appears at that moment lands below the bar and not above it.

There is one limit I accept. The check reads the collection that is bound, so if ciders join the full list while an old query is active, the notice describes the rows on screen and not a fresh search. Running the filter again from SetHeaderForEmptyListViews would change what that method does for its callers, which goes beyond this need. "Show all" leads to the current full list in that situation anyway.

The button only sets the search text to an empty string. That is a text change like any other, so the usual route through SetListView rebinds the list and removes the notice, and the button needs no knowledge of collections or cached results. I build the notice on first use and keep it, since most visits never need it. Its label text is set on every update, so going from "zzz" to "zzzz" shows the longer query without creating new views.

Nothing changes in how pages create or drive the view. The list page keeps calling SetHeaderForEmptyListViews and OnAppearing as it does now, and the merge and taste-menu pages get the notice without asking for it. The wording says ciders for menus too, because a menu row stands for a cider. The label uses the centred alignment and size 20 of the empty-list label, and the button takes the secondary button style from the application resources.

A test should pin down the decision more than the look. The cases I want are a query without matches over a filled list, the same query over an empty list, a query with matches, and blank text. Beyond those, it should check that "Show all" empties the search text, brings back every row and removes the notice, that two fruitless queries in a row leave a single notice with the latest text, and that a menu list behaves like a cider list.

@@ -5,6 +5,8 @@
  * constructors; each constructor fills the shared fields and then calls InitializeCiderListView,
  * which assembles the header and wires item selection. Search-text and picker changes go through
  * SetListView, which swaps ItemsSource and keeps the _curDisplayed collections in step with it.
+ * When a search hides every row of a non-empty list, the header shows a notice that names the
+ * query and offers a way back to the full list.
  * Taps pass through SetLastTappedItems, which records the tapped item and its user-rated flag
  * before opening the detail or merge page; OnAppearing later compares that flag to refresh the
  * row.
@@ -67,6 +69,15 @@
 		private StackLayout _headerForListViews;
 		private Label _labelForEmptyListViews;
 		private string _messageIfListViewIsEmpty;
+		/// <summary>
+		/// Header notice for a search without matches. It is built on first use and is separate
+		/// from _labelForEmptyListViews, which stands for a list that has no content at all.
+		/// </summary>
+		private View _noMatchesNotice;
+		/// <summary>
+		/// The text part of _noMatchesNotice; it is rewritten for each query.
+		/// </summary>
+		private Label _noMatchesLabel;
         TapLock ITapLock.TapLockVars { get; set; }
 
         /// <summary>
@@ -341,6 +352,76 @@
 			return cider;
 		}
 		
+		/// <summary>
+		/// True when the search text is the reason that no rows are shown. A list that is empty in
+		/// itself does not count, because clearing the search would bring nothing back.
+		/// </summary>
+		private bool SearchHidesAllRows()
+		{
+			// Blank text is checked first, so the lists are only read while a query is active.
+			if (_searchBar == null || string.IsNullOrWhiteSpace(_searchBar.Text)) return false;
+
+			if (_isCiderList) return _fullCiderList.Any() && !_curDisplayedCiderList.Any();
+			return _fullMenuList.Any() && !_curDisplayedMenuList.Any();
+		}
+
+		/// <summary>
+		/// Shows, rewords or removes the no-matches notice so that it fits the current search text
+		/// and the rows that are bound.
+		/// </summary>
+		private void UpdateNoMatchesNotice()
+		{
+			if (!SearchHidesAllRows())
+			{
+				if (_noMatchesNotice != null && _headerForListViews.Children.Contains(_noMatchesNotice))
+				{
+					_headerForListViews.Children.Remove(_noMatchesNotice);
+				}
+				return;
+			}
+
+			if (_noMatchesNotice == null) _noMatchesNotice = CreateNoMatchesNotice();
+			_noMatchesLabel.Text = "No ciders match \"" + _searchBar.Text.Trim() + "\"";
+
+			// Added last, the notice sits below the search bar and any picker, next to the list.
+			if (!_headerForListViews.Children.Contains(_noMatchesNotice))
+			{
+				_headerForListViews.Children.Add(_noMatchesNotice);
+			}
+		}
+
+		/// <summary>
+		/// Builds the notice: a label for the message and a button that clears the search.
+		/// </summary>
+		private View CreateNoMatchesNotice()
+		{
+			_noMatchesLabel = new Label
+			{
+				HorizontalTextAlignment = TextAlignment.Center,
+				FontSize = 20
+			};
+
+			Button showAll = new Button
+			{
+				Text = "Show all",
+				Style = (Style)Application.Current.Resources["btnStyleSecondary"],
+				HorizontalOptions = LayoutOptions.Center,
+				Padding = new Thickness(10, 4)
+			};
+			// Clearing the text raises TextChanged, so SetListView restores the full list and
+			// removes this notice.
+			showAll.Clicked += (object sender, EventArgs e) =>
+			{
+				_searchBar.Text = string.Empty;
+			};
+
+			return new StackLayout
+			{
+				Padding = new Thickness(0, 8),
+				Children = { _noMatchesLabel, showAll }
+			};
+		}
+
 		private void SetListView()
 		{
 			// With no search bar there is nothing to filter, so the full list is bound.
@@ -443,6 +524,10 @@
 		        // The text is stored on both branches, including blank text, so the early-return
 		        // check compares against the latest input.
 		        _previousSearch = searchText;
+
+		        // Both branches have bound their list by now, so one call covers a fruitless
+		        // query, a successful one and a cleared search.
+		        UpdateNoMatchesNotice();
 		    }
 		    
 		}
@@ -536,7 +621,7 @@
 		public void SetHeaderForEmptyListViews()
 		{
 			// The state is based on _fullCiderList, not on the filtered list, so a search with no
-			// matches does not show the empty message.
+			// matches does not show the empty message; UpdateNoMatchesNotice handles that case.
 			if (_fullCiderList.Count() == 0) // list is empty
 			{
                 if (_searchBar != null)
@@ -584,6 +669,10 @@
                     }
                 }
 			}
+
+			// Runs after the search bar is back in place, so the notice lands below it; for an
+			// empty list this removes a notice left over from an earlier search.
+			UpdateNoMatchesNotice();
 		}
 
         /// <summary>
